The dialogs that pick event reports, variables and collection events accept OK even when the choice is useless. With no row selected, or no rows to select, the dialog closes and nothing is added. The alarm dialog does the same when the alarm already has an event for both set and cleared, even with a row selected. The user gets no hint why.

OK should be refused in these cases: the dialog stays open and a short message says what is wrong. Cancelling must always work, and valid choices must behave as they do today.

These dialogs share one list and hand the caller whatever is selected through SelectedItems. Nothing here asks whether that selection is any use before the dialog closes. An empty collection comes out of the property as readily as a filled one, so the user's OK counts as success although there is nothing to act on.

The alarm dialog has a second way to fail. Each radio button is enabled only while the matching link, alarm.EventSet or alarm.EventClear, is null. When both links exist, both buttons are disabled, the fallback still marks radioClear as checked, and EventStatus runs past its two conditions to NO_EVENT. The alarm form compares the status with EVENT_SET and then EVENT_CLEAR, so this value matches neither branch and the selected event is dropped without a word.

I want the check in the shared base, because an empty selection means the same thing in every one of these dialogs. Leaving it to the callers would repeat the test at each of them, and by then the dialog has closed and the user has to open it again. While the dialog is open it can say what is missing and let the user put it right on the spot.

The place to do that is OnFormClosing. It runs while the form is still on screen, and setting e.Cancel there keeps the form open. I only check when DialogResult is OK, so the Cancel button or the window's close box is never held up. This relies on the base dialog's OK button setting DialogResult.OK, which it probably does, as that is the usual way for a modal form, but it still has to be checked. I considered disabling OK until a row is selected, but that needs access to the button, and a grey button does not tell the user why it is grey. When closing is refused, Windows Forms resets the result to None, so a later cancel is not mistaken for the earlier OK.

The decision itself goes into an overridable method that returns the message, or null when the choice is fine. The base version separates two cases. With no rows at all, telling the user to select something would be pointless advice, so it says that the configuration has nothing of that kind to choose from. With rows but no selection, it says that none is selected. Each dialog sets a short word for its rows, so the text speaks of an event report, a variable or a collection event instead of a vague item. That word is a protected field with a default, which leaves the constructor signature alone; an extra string argument there would be easy to confuse with the column names.

The alarm dialog overrides the method and looks at EventStatus first. The order matters: if both links are taken and no row is selected, asking for a selection would send the user off to pick an event that still cannot be linked. Only when a link is free does it fall back to the shared checks. I reuse EventStatus rather than keep the alarm around, since that property already defines which choices count and the two cannot drift apart.

Take an alarm where EventSet and EventClear are both present, with one event selected. Today EventStatus is NO_EVENT, the dialog closes on OK, and nothing is linked. With the check, OK brings up the message that the alarm already has an event for being set and for being cleared, and the dialog stays open. Now take the variable dialog with three rows and none selected. Today SelectedItems has a count of 0 and the caller's loop runs zero times; afterwards the user reads "No variable is selected." and can pick a row and press OK again.

For valid choices the method returns null, e.Cancel is left untouched, and the call goes on to base.OnFormClosing as before. SelectedItems and EventStatus keep their types and values, so callers need no change. The one thing they could notice is that an OK result now comes with at least one selected row and, for alarms, with a status other than NO_EVENT. Virtual calls from constructors are no concern, because the method runs only on closing, when the radio buttons have long been assigned.

Tests should pin down the message for an empty list, for a list without a selection, and null once a row is selected. For alarms they should cover both links taken, with and without a selected row, and exactly one link taken, where a selected row must still pass. It is also worth confirming that cancelling closes the dialog in every one of these states, above all when the list is empty, as there cancelling is the only way out.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Base of the dialogs that pick configuration items from a list; each row's Tag holds the
-    /// item.
+    /// item. OK is refused with a message while the choice cannot be used.
     /// </summary>
     public class SelectItemsForm : GemCcDialog
     {
         protected readonly ListView listView;
+
+        /// <summary>
+        /// What one row stands for, as the messages to the user name it.
+        /// </summary>
+        protected string itemKind = "item";
 
         public SelectItemsForm(string title, params string[] columns)
         {
@@ -22,6 +27,33 @@
         protected void AddItem(object tag, params string[] texts)
         {
             listView.Items.Add(new ListViewItem(texts) { Tag = tag });
+        }
+
+        /// <summary>
+        /// Tells why the present choice cannot be accepted, or returns null when it can.
+        /// </summary>
+        protected virtual string FindProblem()
+        {
+            if (listView.Items.Count == 0)
+                return "The configuration has no " + itemKind + " to choose from.";
+            if (listView.SelectedItems.Count == 0)
+                return "No " + itemKind + " is selected.";
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked; the dialog can always be cancelled.
+            if (DialogResult == DialogResult.OK)
+            {
+                string problem = FindProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         public ListView.SelectedListViewItemCollection SelectedItems
@@ -37,6 +69,7 @@
     {
         public AddReportToEventForm() : base("Add report to event", "Report ID", "Report Name")
         {
+            itemKind = "event report";
             foreach (var er in MainForm.GetInstace().EqConfig.EventReportCollection.Values)
                 AddItem(er, er.RptId.Value.ToString(), er.Description);
         }
@@ -49,6 +82,7 @@
     {
         public AddVariableToReportForm() : base("Add variable to report", "Variable ID", "Variable Name")
         {
+            itemKind = "variable";
             foreach (var vi in MainForm.GetInstace().EqConfig.VariableCollection.Values)
                 AddItem(vi, vi.VId.Value.ToString(), vi.Name);
         }
@@ -67,6 +101,7 @@
         {
             foreach (var ce in MainForm.GetInstace().EqConfig.EventCollection.Values)
                 AddItem(ce, ce.Name, ce.EcId.Value.ToString());
+            itemKind = "collection event";
             listView.MultiSelect = false;
             radioSet = AddRow(null, new RadioButton { Text = "Alarm is set", Enabled = alarm.EventSet == null });
             radioClear = AddRow(null, new RadioButton { Text = "Alarm is cleared", Enabled = alarm.EventClear == null });
@@ -82,5 +117,13 @@
                 return AlarmForm.AlarmEvent.NO_EVENT;
             }
         }
+
+        protected override string FindProblem()
+        {
+            // With both links taken no event can be linked, whatever row is selected.
+            if (EventStatus == AlarmForm.AlarmEvent.NO_EVENT)
+                return "The alarm already has an event for being set and for being cleared.";
+            return base.FindProblem();
+        }
     }
 }
